OnlineMenuItemComponent can only be drawn one way: picture on top, then tags, name, price and preparation time underneath. On a page that lists products across the full width, this gives a wide, low picture and a tall tile. Pages should be able to set an Orientation on the tile, using the platform's StackOrientation. Vertical stays the default and looks as it does today. Horizontal puts a square picture, sized by Size, on the left and the details beside it, with price and preparation time sharing one line. It must be possible to switch on a live tile.

The tile's arrangement is fixed in one place. In its constructor, just before it sets up the tap recognizer, it assigns Content a VerticalStackLayout with a spacing of 6 and five children: the picture container, the dietary tags, the name, the price and the preparation time. Nothing a page can set affects that order or direction. Size is the only layout choice, and its callback touches nothing but the picture container's HeightRequest.

That suits a narrow tile in a grid or a carousel, but not a full-width list. The picture container has a height and no width of its own, so it stretches to whatever width the tile gets. On a tile 360 units wide, the small size gives a picture of 360 by 100 and the large size 360 by 150. Everything else is stacked below, so each product takes far more height than a list entry needs.

A page could wrap or rebuild the tile to get a row, but it would then lose the behaviour collected here or have to copy it. The better place is the component itself, as another bindable property alongside Size. I name it Orientation and give it the platform's StackOrientation type, because its two values say exactly what is needed and a new enum would only repeat them.

The default has to be Vertical, and it has to give the same tile as now. Existing pages create the tile with its parameterless constructor and then set or bind the properties they need, such as Image, Price and DietaryTags. None of them knows about an orientation, so none should see a difference. I therefore keep the present stack as it is, with the same children, order and spacing, and only move its creation into a method the constructor calls.

I considered using one Grid for both arrangements and switching its row and column definitions. It avoids moving views around, but it replaces the default container for every existing tile. A Grid with a star column and a VerticalStackLayout may not measure the same when the parent doesn't stretch the tile, and I don't want the default to rest on that. Building the Grid only for the row keeps the risk inside the new option.

The other alternative is to create both containers up front and hold them in fields. These tiles are probably created once per product in a list, so each default tile would carry containers it never uses. I prefer to build the layout that is asked for when it is asked for, and keep only the content views for the life of the tile. Those views are already in fields, and the property callbacks write to them directly.

Moving the views needs one precaution: a view has a single parent, so it must leave its old layout before it joins another. UpdateOrientation goes over the five views, removes each from its Parent when that parent is a Layout, and then assigns the new Content. The same loop covers both directions, because in the row the price and time have a different parent from the tags and the name. As the views are the same objects, a text, a picture or a hidden state set before the switch is still there after it.

In the row, the picture needs a width. I make it square by using the height that Size gives: 100 by 100 for Small and 150 by 150 for Large. That needs no further option, and the icon and heart remain overlays in the same container. The width now depends on both Size and Orientation, so one method, UpdateImageSize, reads both current values and is reached from either property. The order in which a page sets them then doesn't matter.

Take a tile with Size set to Large. Today the callback sets HeightRequest to 150 and leaves the width alone. With Orientation left at Vertical, UpdateImageSize sets 150 and clears a WidthRequest that was never set, so the outcome is the same. With Horizontal it sets both to 150. If Size then goes back to Small, both become 100. If Orientation goes back to Vertical, the width is cleared and the picture stretches again.

The details need a little care too. Tags, a name of up to two lines, the price and the time, each on its own line, could easily be taller than a 100-unit picture, which defeats the point of a compact row. So in the row the price and the preparation time share a line, 12 units apart. With Price at 8.50 and PreparationTimeMinutes at 15, the vertical tile still shows two lines and the horizontal one shows both texts next to each other. If the price is hidden, the time simply moves to the start of that line.

Alignment follows from the same concern. The picture sits at the top of the row and the details are centred against the row height, so a short name lines up with the middle of the picture and long details grow downwards past it. The Grid has one Auto row, so a tall parent doesn't stretch it and pull the details away from the picture. The second column is a star, which gives the name a bounded width to wrap or truncate in.

The picture's VerticalOptions stays at Start after a switch back to the stack. I leave it on purpose: a vertical stack gives each child just its own height, so vertical alignment has nothing to act on there. The width is different, because a leftover WidthRequest would visibly narrow the picture, and that is why it is cleared explicitly. The tap handling needs no work, since the recognizer belongs to the tile and not to the layout inside it.

Some comments need to follow. The file's opening comment lists the defaults the constructor has to match, and the stacked arrangement becomes one of them. The description of the two height constants should say that they also give the width in a row. The class summary should mention the two arrangements, since that is where a page author looks first.

Tests should pin down that a new tile has a VerticalStackLayout as Content with the five views in today's order and no WidthRequest on the picture container. After setting Horizontal, Content should be a Grid and the container 100 by 100, or 150 by 150 with Size at Large, whichever of the two is set first. Switching there and back should restore the stack's order and leave the container's WidthRequest at its default of -1. A name and a price set before a switch should still be on their labels afterwards. How the row looks on each platform, especially when switched while on screen, still has to be checked on a device.

@@ -4,7 +4,9 @@
  * from the tap recognizer and the dietary badges there are no bindings inside the tile. Properties
  * whose views depend on two values share one update method. Default values do not raise change
  * callbacks, so the constructor sets the initial state, and it must match those defaults: icon,
- * heart, sold-out, price and time hidden, small height.
+ * heart, sold-out, price and time hidden, small height, picture above the details. A change of
+ * Orientation moves the same child views into a newly built layout, so the fields stay valid and
+ * nothing that was pushed into the views is lost.
  */
 using System.Windows.Input;
 using ApiService.DTO.Dietary;
@@ -23,12 +25,15 @@
 /// favourite heart for a favourite), the dietary tags, the name, the price while IsPriceVisible
 /// and the preparation time when there is one. An unavailable product is dimmed and marked sold
 /// out. A tap runs Command with CommandParameter. The large size has the taller picture.
+/// Orientation puts the picture above the details (Vertical, the default) or, as a square, to the
+/// left of them (Horizontal), which suits lists that use the full width of a page.
 /// </summary>
 public class OnlineMenuItemComponent : ContentView
 {
     /// <summary>
     /// These are the picture heights for the two sizes; the constructor starts at SmallImageHeight
-    /// to match Size's default.
+    /// to match Size's default. In the horizontal orientation the picture is square, so they are
+    /// its width as well.
     /// </summary>
     private const double SmallImageHeight = 100;
     private const double LargeImageHeight = 150;
@@ -56,7 +61,12 @@
     public static readonly BindableProperty PreparationTimeMinutesProperty = Create<int?>(nameof(PreparationTimeMinutes), null, (c, _) => c.UpdatePreparationTime());
     public static readonly BindableProperty IsAvailableProperty = Create(nameof(IsAvailable), true, (c, _) => c.UpdateAvailability());
     public static readonly BindableProperty IsFavouriteProperty = Create(nameof(IsFavourite), false, (c, v) => c._favouriteImage.IsVisible = v);
-    public static readonly BindableProperty SizeProperty = Create(nameof(Size), OnlineMenuItemComponentSize.Small, (c, v) => c._imageContainer.HeightRequest = v == OnlineMenuItemComponentSize.Large ? LargeImageHeight : SmallImageHeight);
+    /// <summary>
+    /// Size and Orientation both end in UpdateImageSize, because the picture's width depends on
+    /// both values.
+    /// </summary>
+    public static readonly BindableProperty SizeProperty = Create(nameof(Size), OnlineMenuItemComponentSize.Small, (c, _) => c.UpdateImageSize());
+    public static readonly BindableProperty OrientationProperty = Create(nameof(Orientation), StackOrientation.Vertical, (c, _) => c.UpdateOrientation());
     public static readonly BindableProperty CommandProperty = Create<ICommand?>(nameof(Command), null, null);
     public static readonly BindableProperty CommandParameterProperty = Create<object?>(nameof(CommandParameter), null, null);
 
@@ -118,11 +128,8 @@
         // The preparation time reuses the price's text style and colour.
         _preparationTimeLabel = new Label { Style = style.PriceTextStyle, TextColor = style.PriceTextColor, IsVisible = false };
 
-        Content = new VerticalStackLayout
-        {
-            Spacing = 6,
-            Children = { _imageContainer, _dietaryTags, _nameLabel, _priceLabel, _preparationTimeLabel },
-        };
+        // Matches Orientation's default.
+        Content = BuildStack();
 
         // The recognizer sits on the whole tile, so a tap anywhere on it runs the command bound
         // from this tile's own properties.
@@ -156,6 +163,12 @@
     public bool IsFavourite { get => (bool)GetValue(IsFavouriteProperty); set => SetValue(IsFavouriteProperty, value); }
 
     public OnlineMenuItemComponentSize Size { get => (OnlineMenuItemComponentSize)GetValue(SizeProperty); set => SetValue(SizeProperty, value); }
+
+    /// <summary>
+    /// Vertical stacks the details under the picture; Horizontal places them beside a square
+    /// picture, with the price and the preparation time on one line.
+    /// </summary>
+    public StackOrientation Orientation { get => (StackOrientation)GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
 
     public ICommand? Command { get => (ICommand?)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
 
@@ -210,6 +223,89 @@
             : null;
     }
 
+    /// <summary>
+    /// Moves the child views into the layout for the current Orientation. The views themselves are
+    /// kept, so their texts, picture and visibility survive the move.
+    /// </summary>
+    private void UpdateOrientation()
+    {
+        // A view has only one parent, so each one leaves its old layout before it joins the new
+        // one.
+        View[] parts = { _imageContainer, _dietaryTags, _nameLabel, _priceLabel, _preparationTimeLabel };
+        foreach (var part in parts)
+        {
+            if (part.Parent is Layout parent)
+            {
+                parent.Remove(part);
+            }
+        }
+
+        Content = Orientation == StackOrientation.Horizontal ? BuildRow() : BuildStack();
+        UpdateImageSize();
+    }
+
+    private void UpdateImageSize()
+    {
+        var height = Size == OnlineMenuItemComponentSize.Large ? LargeImageHeight : SmallImageHeight;
+        _imageContainer.HeightRequest = height;
+
+        if (Orientation == StackOrientation.Horizontal)
+        {
+            _imageContainer.WidthRequest = height;
+        }
+        else
+        {
+            // Without a width of its own the picture fills the width of the tile.
+            _imageContainer.ClearValue(WidthRequestProperty);
+        }
+    }
+
+    /// <summary>
+    /// The vertical arrangement: everything in one column, the picture first.
+    /// </summary>
+    private View BuildStack() => new VerticalStackLayout
+    {
+        Spacing = 6,
+        Children = { _imageContainer, _dietaryTags, _nameLabel, _priceLabel, _preparationTimeLabel },
+    };
+
+    /// <summary>
+    /// The horizontal arrangement: the picture on the left, the details in the remaining width.
+    /// </summary>
+    private View BuildRow()
+    {
+        // Price and preparation time share a line, which keeps the details close to the height of
+        // the picture.
+        var priceLine = new HorizontalStackLayout
+        {
+            Spacing = 12,
+            Children = { _priceLabel, _preparationTimeLabel },
+        };
+        var details = new VerticalStackLayout
+        {
+            Spacing = 6,
+            VerticalOptions = LayoutOptions.Center,
+            Children = { _dietaryTags, _nameLabel, priceLine },
+        };
+        Grid.SetColumn(details, 1);
+
+        // Keeps the picture at the top when the details are taller. BuildStack need not undo this:
+        // a vertical stack gives each child just its own height.
+        _imageContainer.VerticalOptions = LayoutOptions.Start;
+
+        return new Grid
+        {
+            ColumnSpacing = 12,
+            RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star },
+            },
+            Children = { _imageContainer, details },
+        };
+    }
+
     private void UpdateAvailability()
     {
         _soldOutLabel.IsVisible = !IsAvailable;
